A bullet that is still in flight when the killing shot lands can hit the boss after it has died, and today that hit is handled as a second kill of the same boss. The kill counters go up again and the current boss number advances once more, so a boss is skipped. The item drop, the skill point crate and possibly the interval crate are handed out again, and the boss-killed event fires twice. Once a kill has been handled, the boss should ignore further hits until it is refreshed for a new fight. Callers should be able to tell that a hit was ignored.

Right now `HitWithBullet` always does the same thing. It subtracts `bullet.attackStrength` from `data.hp`, sets `data.hasAttacked = true`, and adds the damage to the three damage totals in `FightSaveData`. Then it checks `if(data.hp <= 0)`. Nothing at the top looks at the state the boss is already in. A boss whose hp is already at or below zero goes through the whole path again. The subtraction makes hp even lower, so the kill check passes a second time.

The kill branch has a lot of side effects that should happen once per kill. It increments `BossesKilledThisCycle`, `BossesKilledThisSession` and `TotalBossesKilled`, and advances `GameDataManager.Instance.Data.CurrentBossNumber` by one. It may raise `HighestBossReached` and drop the interval crate. It picks an item from `DropItemDeck` and drops a weapon crate. For a main boss it drops a skill point crate. Finally it fires `EventDispatcher.TriggerBossKilled(this)`. The branch also sets `data.hasAttacked = false`, but it leaves `data.hp` negative and relies on a later `RefreshData` to bring it back to max.

That later refresh does not come in time for stray bullets. The boss character view refreshes a boss only when it is the current boss and has not been attacked, with hp at or below zero. The kill branch has just advanced `CurrentBossNumber`, so the boss that died is no longer current. It sits with negative hp and `hasAttacked` false, and any hit that still reaches it is processed as a new kill.

Take a concrete case. Boss 20 is a main boss with `maxHp` 100 and 30 hp left, and two bullets of strength 50 are in the air. The first brings hp to -20, counts a kill and moves `CurrentBossNumber` from 20 to 21. If 21 is a new record, it also drops the interval crate, and it drops the item and the skill point crate. The second bullet currently brings hp to -70, adds another 50 to each damage total and counts a second kill. It moves `CurrentBossNumber` to 22, so boss 21 is never fought. Because 22 is also above the old record, it drops the interval crate a second time, along with a second item and skill point crate, and fires the boss-killed event again. After the change, the second bullet returns at once. hp stays at -20, `CurrentBossNumber` stays at 21, the counters are untouched, and the result reports no kill and no item.

The fix belongs in the model, because the model owns the bookkeeping. The view or the bullet could try to stop hitting a dead boss, but every caller of `HitWithBullet` would then have to repeat that check. A bullet that is already in flight would still land. Putting the rule in `HitWithBullet` means the counters and drops cannot be applied twice for one kill, whoever calls it.

One obvious guard would be to return early when `data.hp <= 0`. I don't want to key it on hp. A boss whose config has a `baseHealth` of zero starts with hp 0 after `RefreshData`. With an hp guard that boss would reject every hit and could never be killed, while today its first hit kills it. The hp value is also save data that other code reads and resets. So I track the fact that the kill has been handled in a private `_isDefeated` flag on the instance. The kill branch sets it, right where `didKill` is set. `RefreshData` clears it, because a refresh is exactly the point where the boss gets full health back for a new fight. The constructor already calls `RefreshData` when the config exists, so a newly built boss starts able to take hits. With an unknown boss number the flag keeps its default of false.

The guard has to run before anything else in `HitWithBullet`, and in particular before `data.hasAttacked = true`. If a stray hit set `hasAttacked` back to true, the view's refresh condition would stop holding for that boss. It would then keep negative hp when it becomes current again, which is worse than the bug being fixed. Returning before the damage line also keeps the stray bullet's damage out of `TotalAttackDamage`, `AttackDamageThisCycle` and `AttackDamageThisSession`. That is right, because the boss took no damage from it.

The comment above the subtraction says the boss "always" takes damage from the hit. That is no longer true, so I reword it. I also explain the guard in a comment above it, since the reason for it (bullets landing after the kill) is not obvious from the code.

Callers need a way to tell an ignored hit from a normal one. Bullets keep a `Core.Model.Boss.HitWithBulletResult` as `bossHitResult`, so I add a boolean to the result class that is set only when the hit was ignored. Existing readers of `didKill` and `itemIdDropped` keep working. For an ignored hit they get false and null, the same as for any hit that does not kill. The only difference from today is that a stray hit no longer reports a kill, and that is the point of the task. The new field is purely additive, so no caller has to change.

I also expose the flag read-only as `isDefeated`, named in the same style as `isHenchman`. The view can then avoid treating a dead boss as a target, or stop showing hit effects on it, without reaching into private state. Nothing has to use it yet, and it changes no existing behaviour.

The flag is a private field, so Unity's serializer ignores it even though the class is `[System.Serializable]`. Nothing in `BossSaveData` changes, so saved games and their stored format stay exactly as they are. The comment on the field notes that it is not saved.

Timing is one edge case. If the view calls `RefreshData` on the dead boss later, say when the cycle comes round and it is current again, the flag clears and hp goes back to `maxHp`, since `hasAttacked` was cleared on the kill. Hits then count normally. Another edge case is two bullets landing in the same frame. The first one sets the flag inside the kill branch before returning, so the second one is rejected. A third is a bullet that lands while the boss is alive but does not kill it. The flag is false, so the path is unchanged, including the damage totals.

The `Cleared on kill so that the next RefreshData restores full health for this boss` comment stays true and stays where it is. I put the flag assignment right above it with a short note that the kill is handled once and later hits are ignored until the next refresh.

A test should build a boss and hit it with a bullet whose strength at least equals its hp. It should check `didKill` is true, then hit it again. The second result should have `didKill` false, `itemIdDropped` null and the ignored flag true. `data.hp`, `CurrentBossNumber`, the three kill counters and the three damage totals should be unchanged by the second hit. After `RefreshData`, a third hit should take damage from `maxHp` again and report not ignored. A separate case with a zero `baseHealth` config should confirm that the first hit still kills.

@@ -51,6 +51,9 @@
             data = BossSaveDataFactory.ByBossNumber(config.bossNumber);
             DropItemDeck = ItemDeckFactory.ByDeckId(config.itemDeckId);
 
+            // a refresh brings the boss back for a new fight, so hits count again from here on
+            _isDefeated = false;
+
             int currentBossNumber = BossManager.Instance.CurrentBossNumber;
             // True for bosses with a lower number than the current one, which the player has
             // already passed.
@@ -95,6 +98,7 @@
         {
             public bool didKill; // whether the result killed the boss
             public string itemIdDropped; // if the boss dropped an item, then this will be set
+            public bool wasAlreadyDefeated; // the hit landed after the kill and was ignored
         }
 
 
@@ -102,7 +106,18 @@
         {
             HitWithBulletResult result = new HitWithBulletResult();
 
-            // always take damage from the hit
+            // a bullet that was already in flight when the killing shot landed can still reach
+            // the boss.  Once the kill has been handled the boss must not take damage or die a
+            // second time, otherwise the kill counters, the current boss number and the drops
+            // would all be applied again for the same boss.  The hit is reported back as
+            // ignored, with no kill and no item, and hasAttacked is left alone so the boss
+            // still gets its health restored on the next refresh.
+            if(_isDefeated) {
+                result.wasAlreadyDefeated = true;
+                return result;
+            }
+
+            // take damage from the hit
             data.hp -= bullet.attackStrength;
 
             // mark that the boss has been attacked, which means its health won't be reset
@@ -118,6 +133,8 @@
             // enough damage to kill boss?
             if(data.hp <= 0) {
                 result.didKill = true;
+                // the kill is handled exactly once; any later hit is ignored until RefreshData
+                _isDefeated = true;
                 // Cleared on kill so that the next RefreshData restores full health for this boss.
                 data.hasAttacked = false;
                 
@@ -255,6 +272,12 @@
         }
 
 
+        // true once the killing hit has been handled, until the boss is refreshed for a new fight
+        public bool isDefeated {
+            get { return _isDefeated; }
+        }
+
+
         public bool isHenchman {
             get {
                 // Example: 20 is a main boss and 25 is a henchman. Boss 0 also counts as a main
@@ -266,6 +289,10 @@
 
         #region privates
         private UnityEngine.Sprite _spriteIcon;
+
+        // set when a hit kills the boss, cleared by RefreshData; not saved, so a boss built
+        // from save data starts out able to take hits
+        private bool _isDefeated;
         #endregion
     }
 }
